A locked door's label does not always match what the action button does. A player carrying the matching key can stand at a door reading "Hack", or a grayed "Locked Out", and the press spends the key and walks them through. The input prompt also appears on locked doors where a press achieves nothing. The label should say "Use Key" after the locked text when a held key will be used, without the locked-out gray, and the prompt should appear only where pressing does something. Unlocking, hacking and key use must behave as now.

The trouble starts with two separate readings of the same door. Update decides what a press does by looking at the lock, then at whether a key is required and held, then at whether hacking is possible. Draw builds its label from the lock, `Hackable` and the attempt limit only. The key never enters the label, although it is the first thing the press considers. Whenever a key is held, the two can disagree.

The worst case is a door that accepts a key and can also be hacked, after the attempts have run out. Take `_DoorLocked` true, a `_KeyCode` of "RedKey", one such item held, `_Hackable` true, `_HackAttemptLimit` at 0 and a locked text of "Locked". The present lines give "Locked: Locked Out" in gray. The press, however, takes the key branch: it clears the lock, removes one "RedKey" and sets `Activated`. The screen says the door is finished while the door is in fact one press from opening.

With attempts left, the same door misleads more quietly. At a `_HackAttemptLimit` of 3 the label reads "Locked: Hack", so a player expects a puzzle and instead loses a key item. Nothing warns them that the press spends something. That matters more than the wording alone, because keys are consumed, and a player might have preferred to hack and keep the key for another door.

The prompt has its own version of the problem. `AddInput` runs at the end of the label block with no condition on the lock, so a door that is locked, has no usable key and is not hackable still invites a press. Update then sets the shared activation flag and does nothing else. The same goes for a locked-out door without a key. An invitation with no effect looks like a broken control.

I could patch Draw alone by adding the key test to its label condition. That fixes today's mismatch but leaves the rule written twice, and the next rule added to a press would drift away from the label in just the same way. The better shape is a single answer to the question of what a press does right now, which Update acts on and Draw describes. I put that in a private method, `GetPressResult`, returning a small private enum.

The enum needs five outcomes. `Open` covers an unlocked door, `UseKey` a locked door with a held key, and `Hack` a locked door with attempts available. The last two both mean nothing happens, but they must stay distinct: `LockedOut` carries its own text and gray tint, while `Refused` shows only the locked text. Folding them together would force Draw to examine the hacking fields again, which is the duplication I am trying to remove.

Order inside the method is what keeps behaviour intact. The lock comes first, then the key, then hacking, exactly as the present branches run. The key test is the same pair of conditions, `KeyRequired` and an item count above 0. Update then switches on the result: `UseKey` clears the lock, removes one item and activates; `Hack` opens the puzzle with the same arguments; `Open` activates. The remaining two fall through without any action, as they do now.

The attempt limit needs care because the comparison is against 0 and not greater than 0. A value of -1 currently allows hacking and produces the "Hack" text, so a negative limit already works as unlimited. The hacking interface only takes an attempt away while the limit is above 0, which fits that reading. I keep the inequality as it is, since tightening it would lock out any door that was set up with a negative value.

On the label side, the locked text stays as the base and only the suffix depends on the result. The door from the earlier example now gives "Locked: Use Key", and the locked-out gray no longer applies because the result is `UseKey`. If its destination has been explored it still gets the light gray, which is a separate rule. Without the key, the same door still gives "Locked: Locked Out" in gray, and with attempts left it gives "Locked: Hack".

I considered a further suffix for a door that wants a key the player lacks. I leave it out, because the locked text is a settable property and a level author may well have put the hint there already, so an automatic addition could repeat it or clash with it. A locked door with no held key and no hacking therefore keeps its text exactly: "Locked" before and "Locked" after. What changes there is the prompt, which disappears.

For the prompt, I skip `AddInput` when the result is `Refused` or `LockedOut`. An unlocked door keeps it, as do the key and hack cases. The press itself is still consumed on a refusing door, because the shared flag is set before the outcome is examined, and I do not want to hand that press to some other object as a side effect. The arrow is untouched, since it shows where the door leads and not whether it opens.

Draw now asks for the item count while a locked, keyed door has a visible label. I read the result once at the top of the fading block and reuse it for text, tint and prompt, so all three agree within a frame. The query is a read that Update makes on a press today; it is probably cheap, but its cost is worth a glance. Since it sits inside the `_Opacity` check, a door whose label is hidden never asks.

Some comments describe rules that shift. The one above the tints says any hackable door with no attempts left goes gray, which is no longer so when a key is held. The one above the arrow says both grays reach the prompt, but a locked-out door has no prompt any more, so that gray reaches only the label. The header also mentions the prompt as unconditional. I correct all three. The public properties and the settings they expose stay as they are, so the scripts and the hacking interface that use `DoorHidden` and `HackAttemptLimit` need nothing.

A test should pin the agreement between press and result. With a matching key held and the limit at 0, a press should unlock the door, remove exactly one item and start the room change; with no key and the limit at 0, it should leave the lock alone and open no puzzle. A limit of -1 should still open the puzzle. The drawn side is harder to assert, so I would check by eye that "Use Key" appears ungrayed and that the prompt is absent on a refusing door.

@@ -4,8 +4,9 @@
  * textures, the connected room's display name and the door sound, and it must run before Update
  * and Draw use them. Update moves the fade value, handles key and hacking unlocks, and through
  * CheckDestination marks whether this door leads to the map's next room. Draw reads that flag and
- * the fade value to place a ping marker, the label, a direction arrow and an input prompt. Save
- * and Load store the editable settings as keyed properties.
+ * the fade value to place a ping marker, the label, a direction arrow and, where a press would do
+ * something, an input prompt. Update and Draw both take the outcome of a press from
+ * GetPressResult. Save and Load store the editable settings as keyed properties.
  */
 using System;
 using System.IO;
@@ -190,25 +191,22 @@
                     {
                         Wellalor.Globals.ThePlayerActivatedSomethingThisFrame = true;
 
-                        if (_DoorLocked)
+                        // LockedOut and Refused have no case here: the press does nothing.
+                        switch (GetPressResult())
                         {
-                            // A key is tried before hacking. A successful unlock uses up one key
-                            // item and opens the door on the same press.
-                            if (KeyRequired && Wellalor.Globals.PlayerState.GetItemCount(_KeyCode) > 0)
-                            {
+                            case EPressResult.Open:
+                                Activated = true;
+                                break;
+                            case EPressResult.UseKey:
+                                // Uses up one key item and opens the door on the same press.
                                 _DoorLocked = false;
                                 Wellalor.Globals.PlayerState.RemoveItem(_KeyCode, 1);
                                 Activated = true;
-                            }
-                            else if (_Hackable && _HackAttemptLimit != 0)
-                            {
+                                break;
+                            case EPressResult.Hack:
                                 // Try breaching the door
                                 GameObject.Scene.PlayState.CreateNewHackingPuzzle(_HackDifficulty, this, "");
-                            }
-                        }
-                        else
-                        {
-                            Activated = true;
+                                break;
                         }
                     }
                 }
@@ -268,6 +266,9 @@
 
             if (_Opacity > 0)
             {
+                // Read once, so that the text, the tint and the prompt agree within a frame.
+                EPressResult PressResult = GetPressResult();
+
                 Color StringColor = Microsoft.Xna.Framework.Color.White * _Opacity;
                 Color Color = Color.White * _Opacity;
                 Vector2 Location = _GameObject.CenterWorld;
@@ -292,26 +293,28 @@
                 {
                     DisplayName = _LockedText;
 
-                    if (Hackable)
-                    {
-                        if (_HackAttemptLimit != 0)
-                        {
-                            DisplayName += ": Hack";
-                        }
-                        else
-                        {
-                            DisplayName += ": Locked Out";
-                        }
-                    }
-                }
-
-                // Explored destinations are tinted light gray. A hackable door with no attempts
-                // left is tinted gray instead, because that check runs second.
+                    // A refused press adds nothing, so the locked text stands alone.
+                    if (PressResult == EPressResult.UseKey)
+                    {
+                        DisplayName += ": Use Key";
+                    }
+                    else if (PressResult == EPressResult.Hack)
+                    {
+                        DisplayName += ": Hack";
+                    }
+                    else if (PressResult == EPressResult.LockedOut)
+                    {
+                        DisplayName += ": Locked Out";
+                    }
+                }
+
+                // Explored destinations are tinted light gray. A locked-out door is tinted gray
+                // instead, because that check runs second. A held key prevents the locked-out tint.
                 if (Globals.PlayerState.GetRoomExploreState(_ConnectedRoom) == ERoomExploreState.Explored)
                 {
                     Color = Color.LightGray * _Opacity;
                 }
-                if (_Hackable && _DoorLocked && _HackAttemptLimit == 0)
+                if (PressResult == EPressResult.LockedOut)
                 {
                     Color = Color.Gray * _Opacity;
                 }
@@ -370,16 +373,50 @@
                         Pos2.Y += 50;
                     }
 
-                    // The arrow uses the untinted white fade colour, so the explored and
-                    // locked-out grays apply only to the label and the prompt.
+                    // The arrow uses the untinted white fade colour, so the explored gray applies
+                    // only to the label and the prompt, and the locked-out gray only to the label.
                     SceneDrawer.AddSprite(EBlendMode.Hud, _DirectionTexture, Pos2, null,
                         StringColor, 0f, new Vector2(_DirectionTexture.Width * 0.5f, _DirectionTexture.Height * 0.5f),
                         0.3f, SpriteEffects.None, 0f);
                 }
 
-                SceneDrawer.AddInput(EBlendMode.Hud, CControlManager.EInput.ButtonAction, InputLocation, 0, 0.4f, Color);
-            }
-
+                // No prompt on a door that would ignore the press.
+                if (PressResult != EPressResult.Refused && PressResult != EPressResult.LockedOut)
+                {
+                    SceneDrawer.AddInput(EBlendMode.Hud, CControlManager.EInput.ButtonAction, InputLocation, 0, 0.4f, Color);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// What pressing the action button at this door does. LockedOut is a hackable door with no
+        /// attempts left, Refused is any other locked door the player cannot open. Neither reacts
+        /// to a press, but they are labelled differently.
+        /// </summary>
+        private enum EPressResult { Open, UseKey, Hack, LockedOut, Refused };
+
+        /// <summary>
+        /// Decides the outcome of a press from the lock, the player's items and the hacking
+        /// settings, without changing any of them. Update acts on the result and Draw describes it.
+        /// A key is preferred to hacking. Only an attempt limit of exactly 0 locks the player out,
+        /// so a negative limit still allows hacking.
+        /// </summary>
+        private EPressResult GetPressResult()
+        {
+            if (!_DoorLocked) return EPressResult.Open;
+
+            if (KeyRequired && Wellalor.Globals.PlayerState.GetItemCount(_KeyCode) > 0)
+            {
+                return EPressResult.UseKey;
+            }
+
+            if (_Hackable)
+            {
+                return (_HackAttemptLimit != 0) ? EPressResult.Hack : EPressResult.LockedOut;
+            }
+
+            return EPressResult.Refused;
         }
 
         /// <summary>
